The supporting declarations for joint results and report output are harder to read than they should be. Library types are written with their full namespace path every time. The `COP.Calculation` namespace is closed and reopened for one small class. The remark that `None` is the default failure mode sits on `EResult`, which has no such member, so `EResult` carries two summaries and `EFailureMode` none. Please clear up this repetition and put each description on the type it describes. Names, signatures, accessibility, enum values and results must stay as they are, so that no calling code has to change.

These declarations do very little, yet they take effort to read. The tab stop fields, `ProcessTabs_Top_Tab100_120_Value` and the report delegates all spell out where their types live. `RALDATIA.DocumentOutputLib` appears six times within a few lines, and `System.Collections.Generic.IEnumerable<double>` three times. The part that differs between one delegate and the next, namely what it takes and what it returns, ends up at the far right of a long line.

The cause is simple: there are no using directives, so every type from outside the namespace has to be qualified on the spot. Three directives at the top cover everything here: `System`, `System.Collections.Generic` and `RALDATIA.DocumentOutputLib`. After that, `_Increment` reads as `Func<IDocumentOutput, object>` and `SetMultipleOutput` as `Action<IText, bool>`. They are the same types as before, only named briefly. I considered aliases for the longer delegate types, but each delegate shape is used once or twice at most, so an alias would add a name to look up without saving anything.

The second piece of repetition is the namespace itself. `COP.Calculation` is closed after `OutputHelper` and opened again straight away for `TupleToleranceMatcher`. Both blocks contribute to the same namespace, so the split has no meaning to the compiler and only makes a reader wonder whether it was intended. I let the class follow `OutputHelper` in the one block. Its full name and its internal accessibility stay the same, which matters because the frame joint code creates it, sets `TargetValue` and passes `MatchesTolerance` to `Find`.

The third problem is one of meaning. `EResult` has two summary elements in a row. The first says that `None` is the default value of the enum and that an unassigned failure mode reads as `None`; the second says that the members index the forces in a load vector. Only the second is about `EResult`. Its first member is `N_b`, so a default `EResult` is `N_b`, and anyone who believes the first summary is misled. The statement is true of `EFailureMode`, whose first member is `None` and which has no description at all. The right fix is to move the sentence there word for word rather than drop it, because it records something useful about unassigned modes.

The two short methods can also be plainer. `ProcessTabs_Top_Tab100_120_Value` and `MatchesTolerance` each hold a single statement inside a braced body, while `WidthGraph_Nodes_Nr3` right beside them already uses an arrow. Writing both in that form keeps the whole of this small area in one style. The method that sets the tabs still returns void, so whatever `SetTabs` may return is discarded exactly as it is today.

Two examples show that behaviour holds. Take a `TargetValue` of 0.5 and a point whose `Item1` is 0.5000000005. The difference is about 5e-10, which is below 1e-9, so the present lines return true and the new ones do too. With an `Item1` of 0.500000002 the difference is about 2e-9 and both return false. The comparison stays strict and still looks at `Item1` only. On the report side, passing `Tabs_100_115_120` still adds an empty text and sets the stops 100, 115 and 120 on it, in that order.

There is some repetition I leave alone on purpose. `WidthGraph_Nodes_Nr3` calls a private delegate, and the existing comment says nothing assigns these helpers. Folding the delegate away or giving it a fallback would change what happens when the width is read, and that is a question of behaviour rather than of readability. The lattice girder output calls these helpers by name, so their names and their internal accessibility have to stay too.

The one real risk in shorter names is a clash. A type called `Action`, `Func`, `Tuple` or `Math` declared in `COP.Calculation` or in `COP` would win over the imported one, and two imported namespaces offering the same name would be ambiguous. I think this is unlikely, since the frame joint code in the same namespace already writes `Tuple<double, double, double>` unqualified and the lattice girder code writes `IGraphic` the same way. A full build still has to confirm it, and an ambiguity would show up there as an error.

Nothing else should need to change. The public fields keep the type `IEnumerable<double>`, the public method keeps its parameter names and order, and no enum member moves, so casts from integers such as the one that yields a default failure mode give the same member as before. The only thing a caller might notice is the description shown for the two enums.

No new behaviour calls for a new test. If one is wanted, the tolerance check is the part worth pinning down: a point just inside 1e-9 on either side of the target matches, one clearly outside does not, and the second and third values of the tuple have no influence. Apart from that, a clean build of the whole solution is the proof that matters, because it exercises every use of these names.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using RALDATIA.DocumentOutputLib;
+
 namespace COP.Calculation
 {
   public enum EForceType
@@ -9,9 +13,6 @@
     M_y_Ed
   }
 
-  /// <summary>
-  /// None is the default value of this enum, so an unassigned failure mode reads as None.
-  /// </summary>
   /// <summary>
   /// Index of each force of a frame joint's load case in its load vector, in the order
   /// SetLoading takes them.
@@ -29,6 +30,9 @@
     V_c1
   }
 
+  /// <summary>
+  /// None is the default value of this enum, so an unassigned failure mode reads as None.
+  /// </summary>
   public enum EFailureMode
   {
     None,
@@ -85,35 +89,29 @@
 
   public static class OutputHelper
   {
-    public static readonly System.Collections.Generic.IEnumerable<double> Tabs_100_115_120 = new double[] { 100, 115, 120 };
-    public static readonly System.Collections.Generic.IEnumerable<double> Tabs_60 = new double[] { 60 };
+    public static readonly IEnumerable<double> Tabs_100_115_120 = new double[] { 100, 115, 120 };
+    public static readonly IEnumerable<double> Tabs_60 = new double[] { 60 };
 
     /// <summary>Sets the tab stops for the lines that follow (on an empty paragraph: the document has no global tabs).</summary>
-    public static void ProcessTabs_Top_Tab100_120_Value(RALDATIA.DocumentOutputLib.IDocumentOutput aOutput, System.Collections.Generic.IEnumerable<double> aTabs)
-    {
-      aOutput.AddText("").SetTabs(aTabs);
-    }
+    public static void ProcessTabs_Top_Tab100_120_Value(IDocumentOutput aOutput, IEnumerable<double> aTabs)
+      => aOutput.AddText("").SetTabs(aTabs);
 
     // Hidden report helpers of the lattice-girder output (no readable line gives them; nothing assigns them).
-    internal static System.Action<RALDATIA.DocumentOutputLib.IDocumentOutput> _Indent;
-    internal static System.Func<RALDATIA.DocumentOutputLib.IDocumentOutput, object> _Increment;
-    internal static System.Func<RALDATIA.DocumentOutputLib.IDocumentOutput, string> GetCurrentPosition;
-    internal static System.Action<RALDATIA.DocumentOutputLib.IText, bool> SetMultipleOutput;
-    internal static System.Action<RALDATIA.DocumentOutputLib.IText> AddEmptyLine;
-    private static System.Func<double> WidthGraph_Nodes_Nr3Source;
+    internal static Action<IDocumentOutput> _Indent;
+    internal static Func<IDocumentOutput, object> _Increment;
+    internal static Func<IDocumentOutput, string> GetCurrentPosition;
+    internal static Action<IText, bool> SetMultipleOutput;
+    internal static Action<IText> AddEmptyLine;
+    private static Func<double> WidthGraph_Nodes_Nr3Source;
     internal static double WidthGraph_Nodes_Nr3 => WidthGraph_Nodes_Nr3Source();
   }
-}
-namespace COP.Calculation
-{
+
   /// <summary>Finds the interaction point of a frame joint whose first value is the target value.</summary>
   internal class TupleToleranceMatcher
   {
     public double TargetValue;
 
-    public bool MatchesTolerance(System.Tuple<double, double, double> aPoint)
-    {
-      return System.Math.Abs(aPoint.Item1 - TargetValue) < 1e-9;
-    }
+    public bool MatchesTolerance(Tuple<double, double, double> aPoint)
+      => Math.Abs(aPoint.Item1 - TargetValue) < 1e-9;
   }
 }
